Code holding a drill block cannot find out which of its views (free dimensions, hierarchies, free details) the block actually offers, except by reading each view and testing for null. Every successful read builds a wrapper that holds a COM reference, which the caller must then dispose. Internal code should be able to ask which views are present in one step, with nothing left to clean up.

The class describes itself as exposing three views on demand, where each getter builds a new wrapper per read and returns null when the implementation returns null. Null is therefore the only sign that a view is absent, and the only way to see that sign is to perform the full read. For a caller that just wants to decide what to offer, the answer "present" arrives as a wrapper it never wanted. If it forgets to dispose that wrapper, the COM reference probably lingers until a finalizer runs.

I want one internal property, AvailableViews, returning a flags value with one bit per view. Three separate booleans would repeat the same try and catch three times, and a single yes-or-no answer would not tell the caller which view to open. The property asks m_Impl for each view directly, so no wrapper is created. It stays internal, because the need is inside the library and the public IDrillBlock contract does not have to grow for it. Construction is untouched, so the interop code that returns a new DrillBlock around its result carries on as before.

The delicate part is the reference obtained by each probe. A small helper, ReleaseView, takes the returned object, reports false for null, and otherwise calls Marshal.ReleaseComObject once and reports true. One release is the right amount: the runtime can hand back the same callable wrapper for the same COM object, and a caller may already hold a DrillDimensions over it. Releasing once balances the one read, whereas releasing down to zero would break that other holder. Because each view is released before the next is requested, a COMException from a later view leaves no earlier probe unreleased. That exception goes through REException.ConvertInteropToREException, which is what the header promises for the existing getters.

Take a block whose implementation returns objects for free dimensions and free details but null for hierarchies. Today, finding that out takes three reads and yields two wrappers to dispose plus one null. With the property, the result is FreeDimensions combined with FreeDetails, numerically 5, and there is nothing to dispose. A block that returns null for all three gives None, which is 0. Presence here means only that the implementation returned something: an empty collection still counts as available, and the comment on the property should say so, since a caller could easily read more into it.

The header comment has to change as well, because "each getter builds a new wrapper" stops being true once a getter returns flags. Tests should pin down the mixed case and the all-null case, and that a COMException raised by any one of the views surfaces converted. The most valuable check is that a view wrapper obtained before reading AvailableViews still works afterwards, as that is what an excessive release would break.

@@ -1,7 +1,8 @@
 /*
  * Wraps a COM drill block and exposes three related views of it on demand: free dimensions,
- * hierarchies and free details, each in its own wrapper class. Each getter builds a new wrapper
- * per read and returns null when the implementation returns null. Each getter also rethrows
+ * hierarchies and free details, each in its own wrapper class. Each view getter builds a new
+ * wrapper per read and returns null when the implementation returns null. AvailableViews tells
+ * which views are present without building any wrapper. All of these getters rethrow
  * COMExceptions through REException.ConvertInteropToREException. Dispose releases the COM
  * reference held in m_Impl, and the finalizer does so if Dispose was never called.
  */
@@ -38,6 +39,41 @@
                 m_Impl = null ;
             }
             GC.SuppressFinalize(this);
+        }
+        [Flags]
+        internal enum ViewKinds { None = 0 , FreeDimensions = 1 , Hierarchies = 2 , FreeDetails = 4 }
+        /// <summary>
+        /// The views for which the implementation returns an object. A view that is present may
+        /// still be empty.
+        /// </summary>
+        internal ViewKinds AvailableViews
+        {
+            get
+            {
+                try
+                {
+                    ViewKinds views = ViewKinds . None ;
+                    if ( ReleaseView ( m_Impl . FreeDimensions ) )
+                        views |= ViewKinds . FreeDimensions ;
+                    if ( ReleaseView ( m_Impl . Hierarchies ) )
+                        views |= ViewKinds . Hierarchies ;
+                    if ( ReleaseView ( m_Impl . FreeDetails ) )
+                        views |= ViewKinds . FreeDetails ;
+                    return views ;
+                }
+                catch ( COMException x )
+                {
+                    throw ( REException . ConvertInteropToREException ( x ) ) ;
+                }
+            }
+        }
+        private static bool ReleaseView ( object view )
+        {
+            if ( view == null )
+                return false ;
+            // Released once only, to balance the one read; a live wrapper may share the object.
+            Marshal . ReleaseComObject ( view ) ;
+            return true ;
         }
         public BusinessObjects.Enterprise.RE.IDrillDimensions FreeDimensions
         {
